A session set on a base context is not seen by the contexts built on it when no connection is available; they report no session at all. Let such a context share the base's session unless it has its own, so one default session serves every rule context.

Session currently has two sources. If Connection yields something, its session is returned, and the comment there says this includes a connection inherited from the base. Otherwise the getter returns m_session, the field of this container alone. A session assigned to the base therefore never reaches a derived context. That sits badly with the property's own summary, which speaks of a default context whose session applies unless a more specific context overrides it. ECPersistenceContext builds its rule repository, editing and execution containers on one common base, so a session set on that base alone is lost to all three.

I keep the connection first and add a fallback behind it: when m_session is null and m_baseContext is not, the getter asks the base for its Session. Going through the property rather than the base's field lets the lookup climb a chain of any depth. Copying the base's session at construction would be the alternative, but it would miss a session assigned to the base later. Reversing the priority so that a local session beats a connection would change what callers get today, and nothing here calls for that.

Take a base with session S, a child with nothing set, and no connection on either. Today child.Session is null; with the fallback it is S. If the child has its own session T, it returns T both before and after. If a connection is reachable, its session is returned in both cases, even when that session is null, because the connection branch still returns straight away.

One consequence callers can notice is that assigning null to a child's Session no longer guarantees reading null back; it now means using the base's session. The root container has a null base, so the lookup ends there and returns its own field. The property needs remarks that state this order, and the comment in the getter has to cover the new step. Tests should pin down the inherited session, a child's own session winning over the base's, a connection winning over both, a two-level chain, and null from a root with nothing set.

@@ -70,17 +70,26 @@
 		/// in the default context - that is, if you're not overriding the session by setting 
 		/// the session in a specific subexpression context, this is the session that you will use.
 		/// </summary>
+		/// <remarks>
+		/// The session of the connection in use always comes first. Without a connection, the session
+		/// set on this container is used, and if none was set, the session of the base context.
+		/// Setting null makes this container share the session of its base context again.
+		/// </remarks>
         public ECSession Session
             {
             get 
                 {
                 // The connection's session, including one inherited from the base, wins over a
-                // session set directly here. m_session is used only when no connection is
-                // reachable.
+                // session set directly here. m_session and the base context's session are used
+                // only when no connection is reachable.
                 if (null != Connection)
                     return Connection.Session;
-                else
-                    return m_session;
+
+                // Allow the value to be shared if it wasn't set on this container
+                if (null == m_session && null != m_baseContext)
+                    return m_baseContext.Session;
+
+                return m_session;
                 }
 
             set
